Loading a font file through the factory never passes a last-write time, so the font file reference carries no modification time and the file is not checked for changes. A program that reloads font files from disk, or that keeps its own record of when a file last changed, has no way to hand that time to DirectWrite. Font file references should optionally accept a last-write time, supplied as an ordinary .NET date and time. Existing calls that pass only a path must behave exactly as they do now.

Today the font file reference method pins the path string and calls slot 7 of the native factory with the path pointer, a null second argument and the out pointer for the new font file. The method summary states the consequence plainly: no last-write time is passed, so the file is not checked for changes. The native method's middle argument is that last-write time, given as a pointer to a FILETIME, and it is hard-wired to null. That is the gap. A caller that knows when a font file last changed, for instance because it watches a directory of fonts or reloads a file it has just replaced, cannot pass that time along.

The wanted behaviour is an optional last-write time on the font file reference method. When it is absent, the call must be identical to today's: slot 7 receives a null time pointer. When it is present, the time is converted to the FILETIME layout and a pointer to it is passed in the same position. The font loading helper elsewhere in the program calls the method with a file name only, so the new parameter has to be optional and default to "no time". A nullable DateTime defaulting to null does that without touching that caller, and it matches how the file already treats a null font collection in CreateTextFormat as "use the default".

The alternative the code suggests is a second method that takes the time, next to the existing one. I prefer one method with an optional parameter. Two entry points would repeat the pinning, the slot call and the wrapping. A single body where the only difference is whether the time pointer is null keeps the native call in one place.

The conversion is where care is needed. A FILETIME is two 32-bit halves, low then high, which on the little-endian platforms DirectWrite runs on has the same layout as one 64-bit integer holding 100-nanosecond intervals since 1 January 1601 UTC. So a local long holding the value, with its address taken, is a valid FILETIME pointer. A local variable does not move, so taking its address needs no fixed block. The address only has to stay valid for the length of the call, and it does, because the call happens in the same method. The font collection pointer in CreateTextFormat is handed over as void*, so I keep the time pointer as a void* that is either the address of the local or null. That way the native call keeps the same shape as today's.

DateTime kinds need a decision. DateTime.ToFileTimeUtc converts Local values to UTC but takes Unspecified values as UTC. ToUniversalTime, on the other hand, treats Unspecified as local. Rather than leave that to whichever framework method happens to be called, the helper states the rule: Local is converted with ToUniversalTime, while Utc and Unspecified are both taken as UTC. File system APIs such as File.GetLastWriteTimeUtc already return Utc values, so the common case passes through unchanged. The rule goes into the parameter documentation so callers are not surprised.

The lower bound also matters. A time before 1601 UTC cannot be expressed as a FILETIME. ToFileTimeUtc would throw for it anyway, but with its own message and parameter name. I check the UTC value against a 1601 epoch constant and throw ArgumentOutOfRangeException naming lastWriteTime, before anything is pinned or called. That keeps to the file's pattern that a failure leaves no wrapper behind. The upper end needs no check, because every DateTime up to year 9999 fits in the 64-bit count.

Two examples. CreateFontFileReference("font.ttf") under the present lines calls slot 7 with the path pointer, null and the out pointer. Under the new lines lastWriteTime is null, the time pointer stays null, and the native call receives exactly the same three arguments. CreateFontFileReference("font.ttf", new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)) has no equivalent today. Under the new lines the value is already UTC. Its ticks are 637134336000000000, the 1601 epoch is at 504911232000000000 ticks, so the FILETIME passed is 132223104000000000. A time in the year 1500 throws ArgumentOutOfRangeException and never reaches native code.

Comments have to follow the change. The method summary claiming that no last-write time is passed becomes false, so it now says that the time is optional and that, when it is left out, the file is still not checked for changes, as the old summary put it. The class summary, which lists slot 7 and explains how strings cross to native code, gets a sentence on how times cross: as UTC FILETIME values held for the length of the call. The file header's description of pinning arguments and wrapping the result still holds, so it stays as it is.

Nothing else in the class has to change. CreateTextFormat and CreateFontFace do not touch times, and the factory creation is unaffected. The conversion is a private static helper at the end of the class next to the epoch constant, so the public surface only grows by the one optional parameter.

A test should pin down four things. A call with only a path gives a working font file exactly as before. A Utc time reaches the native side as the expected 64-bit FILETIME value, for example 132223104000000000 for the start of 2020. A Local time and the same instant as Utc give the same FILETIME. A time before 1601 throws ArgumentOutOfRangeException with parameter name lastWriteTime and creates no DWriteFontFile. The conversion helper is private, so the first three are easiest to check by passing the time of a real font file and confirming that the reference is created.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Creates DirectWrite objects. Slots 7, 9 and 15 are CreateFontFileReference, CreateFontFace
     /// and CreateTextFormat of the native factory interface. Strings go to native code as
-    /// zero-terminated UTF-16, held for the length of the call.
+    /// zero-terminated UTF-16, held for the length of the call. Times go to native code as
+    /// UTC FILETIME values, also held for the length of the call.
     /// </summary>
     [Guid("b859ee5a-d838-4b5b-a2e8-1adc7d93db48")]
     class DWriteFactory : ComObject
@@ -59,14 +60,24 @@
         }
 
         /// <summary>
-        /// No last-write time is passed, so the file is not checked for changes.
+        /// The last-write time is optional. Without it the file is not checked for changes;
+        /// with it, DirectWrite is told when the file was last modified.
         /// </summary>
-        public unsafe DWriteFontFile CreateFontFileReference(string filePath)
+        /// <param name="filePath">Path of the font file.</param>
+        /// <param name="lastWriteTime">
+        /// Last modification time of the file, or null to pass none. Local times are converted to
+        /// UTC; Utc and Unspecified times are taken as UTC. Times before 1601 UTC throw
+        /// ArgumentOutOfRangeException before the native call.
+        /// </param>
+        public unsafe DWriteFontFile CreateFontFileReference(string filePath, DateTime? lastWriteTime = null)
         {
             var p = IntPtr.Zero;
+            // The FILETIME is a local 64-bit count, so its address stays valid for the call.
+            long fileTime = lastWriteTime.HasValue ? ToNativeFileTime(lastWriteTime.Value) : 0L;
+            void* fileTimePointer = lastWriteTime.HasValue ? &fileTime : null;
             fixed (char* pathPointer = filePath)
             {
-                ((HRESULT)NativeHelper.CalliInt32(7, _nativePointer, pathPointer, null, &p)).CheckError();
+                ((HRESULT)NativeHelper.CalliInt32(7, _nativePointer, pathPointer, fileTimePointer, &p)).CheckError();
             }
             return new DWriteFontFile(p);
         }
@@ -91,5 +102,27 @@
             }
             return new DWriteFontFace(p);
         }
+
+        /// <summary>
+        /// The earliest time a FILETIME can hold.
+        /// </summary>
+        static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Turns a time into the FILETIME value native code expects: 100-nanosecond intervals
+        /// since 1601-01-01 UTC, low half first, which is the layout of one 64-bit integer.
+        /// Local times are converted to UTC; Utc and Unspecified times are taken as UTC.
+        /// </summary>
+        static long ToNativeFileTime(DateTime time)
+        {
+            var utc = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            if (utc < FileTimeEpoch)
+            {
+                throw new ArgumentOutOfRangeException("lastWriteTime", "The last-write time must not be earlier than 1601-01-01 UTC.");
+            }
+            return utc.ToFileTimeUtc();
+        }
     }
 }
